Removing people from a company today has to be done one member at a time. Both the company group and the customization company only offer a single-member removal, so any screen where an admin selects several colleagues has to loop on its own. It also has to decide for itself what to do when one removal fails halfway.

I want one call per company family that takes a list of member ids and removes them in order. It should stop at the first rejected removal and tell the caller which ids were removed, which were left, and the reply that failed.

The company section of this class has two parallel families. CompanyDeleteMember posts to COMPANY_DELETE_API and CompanyALLDeleteMember posts to COMPANY_DelMember_API. Both build the same CompanyMemberDeleteRequest, with companyId going into companyGroupId and a single memberId. Each call removes exactly one person, and its existing comment says so. The add side is different: CompanyAddMember and CompanyALLAddMember both take a List<string> and send it in one body. So a screen can add a batch of colleagues in one request but cannot remove a batch.

The gap is therefore in the file's own job. The delete endpoints take one memberId per body, so I cannot turn removal into a single request without changing what the server receives, and I must not do that. What I can do is give callers one method per family that takes a list. It sends one delete per id through the existing endpoint and reports the combined outcome in a way a caller can act on.

The first decision is what happens when a removal is rejected partway through. Carrying on after a failure looks friendly, but the likely causes of a failed reply are not per-member in practice: an expired session, a caller who is no longer an admin, or a company id that does not exist. In all of those, every following post fails the same way and only adds noise. So the loop stops at the first reply that is not a success. Whatever was removed before it stays removed, because there is no undo endpoint here. The caller is told exactly which ids went through and which are still members, so it can show a precise message or retry the rest.

That outcome does not fit in a RestRequest<string>. Returning the last reply would hide which members were already gone. So the batch methods return a small result type nested in GroupFunc: the list of removed ids, the list of remaining ids (the failing one and everything after it, in order), the reply that failed, and a Succeeded flag that is true when no reply failed. FailedReply is the same RestRequest<string> the single-member method returns. A view model that already passes single replies to its error helper can pass this one the same way when Succeeded is false.

The second decision is how both families share the loop without copying it. The endpoint is the only thing that differs. So I pull the request building out of the two single-member methods into one private helper, PostCompanyMemberDelete, which takes the endpoint, company id and member id and calls DoPostJson<string>. The endpoint constants are passed to DoPostJson today and, judging by how UpdateHeadImg concatenates one with a query string, they are probably plain strings. CompanyDeleteMember and CompanyALLDeleteMember then delegate to that helper with the same endpoint they used before. The posted body and the returned reply type are unchanged, so AccessManagementVm and CustemizationMembersUcVm keep calling them as they do.

The batch loop itself lives in a second private helper, DeleteCompanyMembers, also keyed by endpoint. The public methods CompanyDeleteMembers and CompanyALLDeleteMembers are one-line wrappers that pick COMPANY_DELETE_API or COMPANY_DelMember_API. That keeps each family's pairing explicit at its public surface. Callers never pass an endpoint themselves, just as they never do anywhere else in this class.

Deciding success needs a rule. Elsewhere in the program, tests check a reply by comparing Head.Code with 200, so I use the same check. A reply counts as a success only when it is not null, its Head is not null, and Head.Code equals 200. Anything else, including a missing Head, counts as a failure and stops the loop. That is the conservative reading: I would rather report a member as possibly still present than claim a removal the server never confirmed.

Duplicate ids need care. Selection lists can produce the same id twice. The second post for an already-removed member would most likely be rejected and would then stop the batch and report a false failure. So the loop first builds the order of distinct ids, keeping the first occurrence, with a HashSet<string>. Only those are posted. The removed and remaining lists therefore never contain an id twice.

A null or empty list makes no request at all. It returns a result with both lists empty and no failed reply, so Succeeded is true. That matches what "remove nobody" should mean, and callers do not have to guard before calling. A null id inside the list is passed through like any other id, exactly as the single-member method would post it. The server decides, and a rejection lands in FailedReply.

A worked example makes the behaviour concrete. Take the list ["a", "b", "a", "c"] where the server rejects "b". Today a caller has to call CompanyDeleteMember three or four times itself and keep its own record of what happened. With the batch method, the distinct order is a, b, c. It posts a, which succeeds, then b, which fails, and stops. RemovedIds is ["a"], RemainingIds is ["b", "c"], FailedReply is the reply for b, and Succeeded is false. "c" is never posted. With ["x", "y"] and both accepted, two posts go out, RemovedIds is ["x", "y"], RemainingIds is empty, FailedReply is null and Succeeded is true.

Several things stay as they are. The add methods keep their request bodies and uncopied lists. CompanyQuit and CompanyAllQuit are untouched. The file-header comment describes every write as packing arguments into one request and posting it. That is still true per call, but the batch methods post several times, so I extend the header to say so and to describe the stop-at-first-failure rule. The header's statement that the methods keep no state stays true: the result object is created per call and nothing is kept on the singleton. I also extend CompanyDeleteMember's "one member per call" comment to point to the batch method rather than leave it implying there is no alternative.

The batch methods are synchronous like their single-member siblings. They run one blocking post per id, so callers should treat them the way they already treat the other RestRequest-returning methods and keep them off the UI thread where they already do. There is no async POST in this class to build an async batch on, and inventing one is outside this task.

A test should pin down several things. An empty list and a null list make no request and report success. Duplicates are posted only once. On a rejected id, RemovedIds holds exactly the earlier ids and RemainingIds starts with the rejected id and keeps the later ones in order. A reply with a null Head counts as a failure. Both public batch methods should also be checked for hitting their own family's endpoint, and the single-member methods should be checked to still send the same companyGroupId and memberId pair as before.

@@ -3,8 +3,10 @@
  * GroupFunc.Instance. Each write packs its arguments into a request object and posts it as JSON
  * through DoPostJson. Each read puts its ids into a name/value dictionary, or passes nothing, and
  * calls DoGetJson. Methods that take a callBack use DoGetJsonAsync instead and return a RestSharp
- * RestRequestAsyncHandle, with the result handed to the callback rather than returned. The methods
- * here keep no state of their own, so they can be called in any order.
+ * RestRequestAsyncHandle, with the result handed to the callback rather than returned. The batch
+ * member removals post one delete per distinct id, stop at the first reply that is not a success,
+ * and report which ids were removed and which were left. The methods here keep no state of their
+ * own, so they can be called in any order.
  */
 using _3DMeetingBar.Services.Entities.Common;
 using _3DMeetingBar.Services.Entities.Group;
@@ -175,14 +177,18 @@
         /// <param name="memberId">公司同事人员ID</param>
         internal RestRequest<String> CompanyDeleteMember(string companyId, string memberId)
         {
-            // Removes one member per call; companyId again goes into companyGroupId.
-            var req = new CompanyMemberDeleteRequest()
-            {
-                companyGroupId = companyId,
-                memberId = memberId
-            };
-
-            return DoPostJson<String>(ServicesManagers.COMPANY_DELETE_API, req);
+            // Removes one member per call; companyId again goes into companyGroupId. To remove
+            // several members, use CompanyDeleteMembers.
+            return PostCompanyMemberDelete(ServicesManagers.COMPANY_DELETE_API, companyId, memberId);
+        }
+
+        /// <summary>
+        /// 批量踢出公司
+        /// </summary>
+        /// <param name="memberIds">公司同事人员ID列表</param>
+        internal CompanyMemberDeleteResult CompanyDeleteMembers(string companyId, List<string> memberIds)
+        {
+            return DeleteCompanyMembers(ServicesManagers.COMPANY_DELETE_API, companyId, memberIds);
         }
 
         /// <summary>
@@ -318,23 +324,88 @@
         /// <param name="memberId">公司同事人员ID</param>
         internal RestRequest<string> CompanyALLDeleteMember(string companyId, string memberId)
         {
+            // Same body as CompanyDeleteMember, posted to COMPANY_DelMember_API instead.
+            return PostCompanyMemberDelete(ServicesManagers.COMPANY_DelMember_API, companyId, memberId);
+        }
+
+        /// <summary>
+        /// 批量踢出公司
+        /// </summary>
+        /// <param name="memberIds">公司同事人员ID列表</param>
+        internal CompanyMemberDeleteResult CompanyALLDeleteMembers(string companyId, List<string> memberIds)
+        {
+            return DeleteCompanyMembers(ServicesManagers.COMPANY_DelMember_API, companyId, memberIds);
+        }
+
+        /// <summary>
+        /// 退出公司
+        /// </summary>
+        internal RestRequest<string> CompanyAllQuit()
+        {
+            // Like CompanyQuit it sends no id, but it calls the COMPANY_AllQuit_API endpoint.
+            return DoGetJson<string>(ServicesManagers.COMPANY_AllQuit_API);
+        }
+
+        /// <summary>
+        /// Builds the delete body shared by both company families and posts it to the given endpoint.
+        /// </summary>
+        private RestRequest<string> PostCompanyMemberDelete(string api, string companyId, string memberId)
+        {
             var req = new CompanyMemberDeleteRequest()
             {
                 companyGroupId = companyId,
                 memberId = memberId
             };
 
-            // Same body as CompanyDeleteMember, posted to COMPANY_DelMember_API instead.
-            return DoPostJson<String>(ServicesManagers.COMPANY_DelMember_API, req);
-        }
-
-        /// <summary>
-        /// 退出公司
-        /// </summary>
-        internal RestRequest<string> CompanyAllQuit()
-        {
-            // Like CompanyQuit it sends no id, but it calls the COMPANY_AllQuit_API endpoint.
-            return DoGetJson<string>(ServicesManagers.COMPANY_AllQuit_API);
+            return DoPostJson<string>(api, req);
+        }
+
+        /// <summary>
+        /// Removes the members one at a time through the given endpoint and stops at the first
+        /// reply that is not a success. Ids before it stay removed; it and the ids after it are
+        /// reported as remaining.
+        /// </summary>
+        private CompanyMemberDeleteResult DeleteCompanyMembers(string api, string companyId, List<string> memberIds)
+        {
+            var result = new CompanyMemberDeleteResult();
+            if (memberIds == null)
+            {
+                return result;
+            }
+
+            // A repeated id would be posted again after the member is already gone, so each id is
+            // sent once, in the order it first appears.
+            var seen = new HashSet<string>();
+            var pending = new List<string>();
+            foreach (var memberId in memberIds)
+            {
+                if (seen.Add(memberId))
+                {
+                    pending.Add(memberId);
+                }
+            }
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                var reply = PostCompanyMemberDelete(api, companyId, pending[i]);
+                if (!IsSuccessReply(reply))
+                {
+                    // Later ids are left untouched so the caller can show or retry them.
+                    result.FailedReply = reply;
+                    result.RemainingIds.AddRange(pending.GetRange(i, pending.Count - i));
+                    break;
+                }
+                result.RemovedIds.Add(pending[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A reply counts as a success only when it carries a head with code 200.
+        /// </summary>
+        private static bool IsSuccessReply<T>(RestRequest<T> reply)
+        {
+            return reply != null && reply.Head != null && reply.Head.Code == 200;
         }
         #endregion
 
@@ -353,5 +424,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Outcome of a batch removal from a company.
+        /// </summary>
+        internal class CompanyMemberDeleteResult
+        {
+            internal CompanyMemberDeleteResult()
+            {
+                RemovedIds = new List<string>();
+                RemainingIds = new List<string>();
+            }
+
+            /// <summary>
+            /// Ids the server accepted, in the order they were sent.
+            /// </summary>
+            internal List<string> RemovedIds { get; private set; }
+
+            /// <summary>
+            /// The id whose removal failed, followed by the ids that were not tried.
+            /// </summary>
+            internal List<string> RemainingIds { get; private set; }
+
+            /// <summary>
+            /// The reply for the failed id; null when every removal succeeded.
+            /// </summary>
+            internal RestRequest<string> FailedReply { get; set; }
+
+            internal bool Succeeded
+            {
+                get { return FailedReply == null; }
+            }
+        }
     }
 }
